Several readers of stored task values in the shared conversion helpers still throw on corrupt data, even though their comments promise a fallback. A last-run list or a date schedule entry whose tick count is a valid number but outside the DateTime range throws instead of giving null. A selected-items value whose query part is not valid Base64 throws FormatException. One damaged field should not break the scheduler job or the task form. Malformed values like these should be treated the same as any other unreadable value: nulls, or Undefined for the items type.

The helpers in the "convert" region come in pairs. One side writes a value into a list item or property. The other side reads it back and is meant to tolerate bad input. `ConvertFromDateTimesLastRun` says empty or non-numeric entries become null. `ConvertFromDateScheduleString` says both outputs stay null unless the parts parse. `ConvertToSelectedItems` says a wrong part count gives Undefined and nulls. Each of these readers still has a path where a malformed value throws.

In the two date readers the cause is the same. Both turn a parsed `long` straight into `new DateTime(ticks)`. Parsing only proves the text is a 64-bit integer. The DateTime constructor also requires the value to lie between `DateTime.MinValue.Ticks` (0) and `DateTime.MaxValue.Ticks`, and throws ArgumentOutOfRangeException otherwise. So "-1" gets past `long.TryParse` and then blows up. So does a number like 5250000000000000000, which fits in a long but is above 3155378975999999999. Take a last-run value whose middle entry is "-1". Today `ConvertFromDateTimesLastRun` throws for the whole string. After the fix it gives the first date, null, and the third date, and positions stay in line with the schedule times. The scheduler job reads "lastRuns" through this function, so today one damaged entry probably stops that task from being processed at all.

I want a single small private helper that takes a nullable tick count. It returns null when the count is missing or out of range, and a DateTime otherwise. Both readers then go through it. I considered catching ArgumentOutOfRangeException around the constructor in each place. A range check says what is meant, avoids using exceptions for control flow inside a LINQ lambda, and keeps the rule in one spot. The helper stays private because nothing outside the file should depend on it. The public signatures do not change.

In `ConvertFromDateScheduleString` the condition becomes "the converted date is null or the flag did not parse". Only then are both outputs assigned. This keeps the stated rule that either both outputs are set or neither is. The comment above the part-count check needs to mention the range so it does not become false. The writer, `ConvertToDateScheduleString`, always emits `dateTime.Ticks` from a real DateTime, so well-formed data never reaches the new branch. Only corrupt or hand-edited values do. Kind handling is unchanged: the helper still builds an Unspecified DateTime, as the existing comment on the writer says.

In `ConvertFromDateTimesLastRun` the lambda already returns null for text that does not parse. It now returns the helper's result instead of constructing the DateTime itself. The comment gains the out-of-range case. The empty-string behaviour, one null rather than an empty array, is untouched because the split and the per-entry shape do not change.

`ConvertToSelectedItems` is the third reader. It decodes the CAML part with `ConvertFromBase64`, which calls `Convert.FromBase64String`. That throws FormatException for text such as "abc", whose length is not a multiple of four, or for text with characters outside the Base64 alphabet. The comment records this, but it sits badly next to the promise that any other malformed shape gives Undefined and nulls. The task form reads this value back. A throw there takes the whole form down instead of letting it fall back to no selection.

For the bad-Base64 case I prefer the full "malformed" result over keeping the parsed type and id with a null query. If the type part says CamlQuery and the query came back null, a caller would probably try to run a missing query. Undefined is already the value callers must handle for broken data. To make this clean I set the three outputs to their malformed values at the top. Then I return early on a wrong part count, decode the query inside a try that catches only FormatException, and assign type, id and query only after decoding succeeds. Other exceptions still propagate. UTF-8 decoding of arbitrary bytes does not throw, so FormatException is the only case to cover. A type that does not parse still becomes CamlQuery, and that comment stays.

Callers should notice no difference for well-formed data. "CamlQuery", an id and a valid Base64 query decode exactly as before, and an empty query part still decodes to "" because an empty Base64 string is valid. The only behaviour change is that inputs which used to throw now produce the documented fallback values. I leave the writers, the delimiters and the stored formats alone. Saved list items remain readable as they are.

Tests should pin these cases. A last-run string with entries "", "abc", "-1", an above-maximum tick count and a valid tick count should give null, null, null, null and the date. A schedule string with ticks "-1" and flag "True" should give both outputs null. One with a valid tick count and "False" should give the date and false. A selected-items value with three parts whose last part is "abc" should give Undefined, null, null. A value with a valid Base64 query should give the parsed type, id and decoded text. The boundaries need cases too: tick count 0 and exactly `DateTime.MaxValue.Ticks` must still produce dates, and one past the maximum must not.

I also checked the other readers here for the same weakness. `ConvertStringValueToGuids` already drops entries it cannot parse, and the GUID constructor has no range issue. The duplicate-name exception in `ConvertStringToWorkflowParamValues` is a different concern, and I leave it alone. The fix stays limited to the three readers whose documented fallback and actual behaviour disagree.

@@ -167,21 +167,26 @@
         public static void ConvertToSelectedItems(string spListItemSelectedItems, out ListItemsType listItemsType, out int? selectedListItemId, out string camlQuery)
         {
             var values = spListItemSelectedItems.Split(new[] { GetDelimiter(1) }, StringSplitOptions.None);
-            // Anything but exactly three parts gives Undefined and nulls. A type that doesn't
-            // parse becomes CamlQuery, and bad Base64 throws FormatException.
+            listItemsType = ListItemsType.Undefined;
+            selectedListItemId = null;
+            camlQuery = null;
+            // Anything but exactly three parts, or a query part that isn't valid Base64, gives
+            // Undefined and nulls. A type that doesn't parse becomes CamlQuery.
             if (values.Length != 3)
-            {
-                listItemsType = ListItemsType.Undefined;
-                selectedListItemId = null;
-                camlQuery = null;
-            }
-            else
-            {
-                var parsedListItemsType = TryParse<ListItemsType>(values[0]);
-                listItemsType = parsedListItemsType == null ? ListItemsType.CamlQuery : parsedListItemsType.Value;
-                selectedListItemId = TryParse<int>(values[1]);
-                camlQuery = ConvertFromBase64(values[2]);
-            }
+                return;
+            string decodedCamlQuery;
+            try
+            {
+                decodedCamlQuery = ConvertFromBase64(values[2]);
+            }
+            catch (FormatException)
+            {
+                return;
+            }
+            var parsedListItemsType = TryParse<ListItemsType>(values[0]);
+            listItemsType = parsedListItemsType == null ? ListItemsType.CamlQuery : parsedListItemsType.Value;
+            selectedListItemId = TryParse<int>(values[1]);
+            camlQuery = decodedCamlQuery;
         }
 
         public static string ConvertFromBase64(string base64String)
@@ -193,6 +198,15 @@
         {
             var bytes = Encoding.UTF8.GetBytes(str);
             return Convert.ToBase64String(bytes);
+        }
+
+        private static DateTime? ConvertFromTicks(long? ticks)
+        {
+            // Stored tick counts outside the DateTime range are treated like unparseable text
+            // instead of letting the DateTime constructor throw.
+            if (ticks == null || ticks.Value < DateTime.MinValue.Ticks || ticks.Value > DateTime.MaxValue.Ticks)
+                return null;
+            return new DateTime(ticks.Value);
         }
 
         public static string ConvertToDateScheduleString(DateTime dateTime, bool isLastDay)
@@ -205,26 +219,29 @@
             dateTime = null;
             isLastDay = null;
             string[] parts = dateScheduleString.Split(new[] { GetDelimiter(2) }, StringSplitOptions.None);
-            // Both outputs stay null unless there are exactly two parts and both parse.
+            // Both outputs stay null unless there are exactly two parts, both parse and the ticks
+            // are within the DateTime range.
             if (parts.Length != 2)
                 return;
             var ticks = TryParse<long>(parts[0]);
             bool isLastDayValue;
             var isLastDayParsed = Boolean.TryParse(parts[1], out isLastDayValue);
-            if (ticks == null || !isLastDayParsed)
+            var parsedDateTime = ConvertFromTicks(ticks);
+            if (parsedDateTime == null || !isLastDayParsed)
             {
                 return;
             }
-            dateTime = new DateTime(ticks.Value);
+            dateTime = parsedDateTime;
             isLastDay = isLastDayValue;
         }
 
         public static DateTime?[] ConvertFromDateTimesLastRun(string spListItemLastRunValue)
         {
             string[] tmp = spListItemLastRunValue.Split(new[] { GetDelimiter(1) }, StringSplitOptions.None);
-            // Empty or non-numeric entries become null, so positions stay in line with the
-            // schedule times. An empty string gives one null, not an empty array.
-            return tmp.Select(it => new { s = it, tryDate = new Func<DateTime?>(() => { long tmp1; var tmp2 = long.TryParse(it, out tmp1); if (!tmp2) return null; return new DateTime(tmp1); })() }).Select(it => it.tryDate).ToArray();
+            // Empty or non-numeric entries, and tick counts outside the DateTime range, become
+            // null, so positions stay in line with the schedule times. An empty string gives one
+            // null, not an empty array.
+            return tmp.Select(it => new { s = it, tryDate = new Func<DateTime?>(() => { long tmp1; var tmp2 = long.TryParse(it, out tmp1); if (!tmp2) return null; return ConvertFromTicks(tmp1); })() }).Select(it => it.tryDate).ToArray();
         }
         public static string ConvertToDateTimesLastRun(DateTime?[] dateTimes)
         {
